When the residential settings page is prepared a second time, the switch items from the first round are dropped from the list but stay connected to the page. A later change on one of them still saves the page's settings, although the page now belongs to another appliance. A view bound to the channel list is also never told that its contents were rebuilt, so it can go on offering those outdated switches. After a repeated preparation, only the current items should trigger a save, and a bound view should be able to follow the list.

Prepare calls the base first, then clears _channelItems and fills it with one ChannelSwitchItemViewModel per channel, each hooked to OnChannelSwitchItemPropertyChanged. The clear prevents duplicates in the list, but it is the only cleanup that happens. Nothing takes the handler off the items being dropped, so each of them still points at this page and still reaches PersistSettingsToModelAsync(true) when any of its properties changes.

That would matter little if dropped items were certain to be unreachable, but the second half of the problem keeps them in play. ChannelItems is a ReadOnlyCollection over a plain List, and its own comment says the wrapper raises no collection-change notifications. The property is assigned once, in the constructor, so its reference never changes either. A view that bound to it before the rebuild gets no signal from the list and probably keeps its rows on the old items. Those are exactly the items whose handlers are still attached.

Take a page prepared for an appliance with three channels and then for one with two. Today the list ends up with two items, yet five items carry the handler. Flipping a switch on one of the first three starts a save on a page that has since been prepared for the second appliance. Under the new lines the three old items lose the handler before they leave the list, so the same flip starts nothing here, and only the two current items lead to a save.

Preparing twice for the same three-channel appliance is subtler. Today six items are hooked up, two per channel. If an item also reacts to changes of its channel, which is probable but has to be checked in the item class, a single toggle can start two saves side by side. With the old items released there is one subscribed item per channel, so the page can start at most one save per raised change and channel.

I put the release into a small ReleaseChannelItems method and call it before base.Prepare, not at the point where the clear sits now. The base presumably switches the page to the new appliance, and anything an old item raises during that step would be handled as a change on the new page. Releasing first closes that gap. The price is that if base.Prepare throws, the list is left empty, whereas today it would still hold the earlier items. I find an empty list more honest than switches for an appliance the page was just leaving.

For the notification I swap the backing List for an ObservableCollection and the wrapper for a ReadOnlyObservableCollection. Both come from the System.Collections.ObjectModel namespace that ReadOnlyCollection already comes from, and the declared type of ChannelItems stays IReadOnlyList, so code reading it by index or count keeps working. Raising a property change for ChannelItems would be the other route, but the reference would be the same as before, and a binding may well ignore that. Ignoring unknown senders inside the handler would stop the stray saves, yet it would leave the old items holding a reference to the page and the view uninformed.

On a first preparation the list is empty, so the release loop does nothing and the clear merely signals a reset on an empty collection. On a repeat, the notifications are raised on whatever thread calls Prepare. If a view is already bound then, that has to be the UI thread, which I still want to check for the paths that prepare the page again. A save that is already running when Prepare is called is not affected by any of this; it runs on as it does now.

A test should prepare the page with three channels, keep references to those items, and prepare it again with two. It should then assert that ChannelItems holds exactly two items, that a property change on a kept item starts no save, and that a change on a current item does. A second test should treat ChannelItems as INotifyCollectionChanged and expect a reset followed by one add per channel during the repeated preparation.

@@ -38,13 +38,18 @@
     {
         /// <summary>
         /// A read-only wrapper set in the constructor over the internal list. Changes made to the
-        /// list in Prepare show through it, though the wrapper itself raises no collection-change
-        /// notifications.
+        /// list in Prepare show through it. The wrapper also implements INotifyCollectionChanged,
+        /// so a view that is already bound can follow when a repeated Prepare rebuilds the items.
         /// </summary>
         public IReadOnlyList<ChannelSwitchItemViewModel> ChannelItems { get; }
 
-        private readonly List<ChannelSwitchItemViewModel> _channelItems =
-            new List<ChannelSwitchItemViewModel>();
+        /// <summary>
+        /// The items of the current appliance. Every item in here has the property-changed handler
+        /// of this page attached. Use ReleaseChannelItems to empty the list, so that no dropped
+        /// item keeps the handler.
+        /// </summary>
+        private readonly ObservableCollection<ChannelSwitchItemViewModel> _channelItems =
+            new ObservableCollection<ChannelSwitchItemViewModel>();
 
         private IMvxAsyncCommand _triggerShowBasicDeviceDiagnosticsDataCommand;
 
@@ -76,7 +81,7 @@
                 applicationConfiguration)
 
         {
-            ChannelItems = new ReadOnlyCollection<ChannelSwitchItemViewModel>(_channelItems);
+            ChannelItems = new ReadOnlyObservableCollection<ChannelSwitchItemViewModel>(_channelItems);
         }
 
         public IMvxAsyncCommand TriggerShowBasicDeviceDiagnosticsDataCommand
@@ -91,14 +96,15 @@
 
 
         /// <summary>
-        /// The base is prepared first, then the items are rebuilt. Clearing the list first means a
-        /// repeated Prepare does not duplicate items.
+        /// Items of an earlier Prepare are released first, then the base is prepared and the items
+        /// are rebuilt. A repeated Prepare therefore neither duplicates items nor lets an old item
+        /// save settings while the base is being prepared for the new appliance.
         /// </summary>
         protected override void Prepare(IAppliance appliance)
         {
+            ReleaseChannelItems();
+
             base.Prepare(appliance);
-
-            _channelItems.Clear();
 
             for (var index = 0; index < appliance.Channels.Count; index++)
             {
@@ -128,5 +134,20 @@
         {
             PersistSettingsToModelAsync(true).InterceptFailures();
         }
+
+        /// <summary>
+        /// Detaches the handler from every current item before the list is cleared. Without this a
+        /// dropped item that is still referenced elsewhere would go on saving the settings of a
+        /// page it no longer belongs to.
+        /// </summary>
+        private void ReleaseChannelItems()
+        {
+            foreach (var channelViewModel in _channelItems)
+            {
+                channelViewModel.PropertyChanged -= OnChannelSwitchItemPropertyChanged;
+            }
+
+            _channelItems.Clear();
+        }
     }
 }
